When the provider is MySql, the command builder rewrites only bracketed names and `.dbo.`. Queries written in SQL Server style that call `getdate()` or two-argument `isnull(a, b)` are passed through unchanged, and MySql rejects them. Those two common calls should be translated too, so the same SQL text runs on both providers. Quoted literals must stay untouched, as they do now.

Today `Command` runs `SqlServerText.Replace` only when `ConfigSetting._providerName` is the MySql provider. The pattern has three alternatives. A quoted literal is captured as group 1 and returned as is. `.dbo.` becomes a single dot. A bracketed word, group 2, becomes a backquoted word. Everything else is left alone. The callers hand raw SQL strings to `Query`, `GetSingle`, `ExecuteSql` and `ExecuteSqlTran`, and those strings are probably written with SQL Server in mind. SQL Server's `getdate()` does not exist in MySql. SQL Server's `isnull(x, y)` is spelled `ifnull` there, and MySql's own `isnull` takes a single argument, so a two-argument call fails. The rewriting covers identifiers but not these everyday functions, which is the gap.

I want the translation to stay in the one regex pass rather than adding a second `Replace` after the first. A separate pass would not know where quoted literals are. It would turn the text `'isnull('` inside a string into `'ifnull('` and corrupt the data. Adding alternatives to the same pattern keeps the current rule intact: a literal starting at a given position is consumed as group 1 before any other alternative can match inside it. The new alternatives sit inside an inline case-insensitive group `(?i:...)`, since SQL writers mix `GETDATE()` and `getdate()`. I do not set `RegexOptions.IgnoreCase` on the whole pattern. That would also start stripping `.DBO.`, a behaviour change nobody asked for. `getdate` becomes group 3 and `isnull` becomes group 4, and both sit after groups 1 and 2 in the pattern, so the numbering of groups 1 and 2 does not move. The nested conditional in the lambda would become unreadable with four branches, so I move it into a small private method, `ToMySql`, that checks the groups in order and falls back to `"."` for `.dbo.`, exactly as before.

Edge cases matter. Both alternatives begin with `\b`, so names like `mygetdate()` are not touched. `isnull` must be followed directly, or after whitespace, by `(`, so `x is null` and `isnull_flag(` are left alone. Only `isnull(` is rewritten, to `ifnull(`, so the argument list and its closing parenthesis stay as written. `getdate ( )` with spaces collapses to `now()`. A bracketed `[isnull]` still matches the bracket alternative first and becomes a backquoted name. On SQL Server nothing changes, because the replacement still runs only for the MySql provider.

For an example, take `select isnull(bmmc,''), getdate() from ab.dbo.bz_dwbm where x='isnull('`. Today MySql receives `select isnull(bmmc,''), getdate() from ab.bz_dwbm where x='isnull('`, and it fails at both function calls. With the new pattern it receives `select ifnull(bmmc,''), now() from ab.bz_dwbm where x='isnull('`. The literal is preserved and the functions are translated. The existing sample `select [bmmc] from ab.dbo.bz_dwbm where x='[a]'` still becomes `select `bmmc` from ab.bz_dwbm where x='[a]'`.

A test should pin down several points: both functions translate in upper and lower case; a literal containing `getdate()` or `isnull(` survives byte for byte; `x is null` and `[isnull]` are unaffected; and the bracket and `.dbo.` sample keeps its current output. I also update the field's summary comment and the example comment in `Command` so they describe the functions that are now rewritten.

@@ -20,9 +20,33 @@
     public static class DbHelper
     {
         /// <summary>
-        /// sql中的字符串字面量(原样保留)、库名后的 .dbo. 与 [名称]
+        /// sql中的字符串字面量(原样保留)、库名后的 .dbo. 、[名称] 以及函数 getdate() 与 isnull(
         /// </summary>
-        private static readonly Regex SqlServerText = new Regex(@"('(?:[^'\\]|\\.|'')*')|\.dbo\.|\[(\w+)\]");
+        private static readonly Regex SqlServerText = new Regex(@"('(?:[^'\\]|\\.|'')*')|\.dbo\.|\[(\w+)\]|\b(?i:(getdate)\s*\(\s*\)|(isnull)\s*\()");
+
+        /// <summary>
+        /// 单个匹配的 MySql 写法
+        /// </summary>
+        private static string ToMySql(Match m)
+        {
+            if (m.Groups[1].Success)
+            {
+                return m.Value;
+            }
+            if (m.Groups[2].Success)
+            {
+                return "`" + m.Groups[2].Value + "`";
+            }
+            if (m.Groups[3].Success)
+            {
+                return "now()";
+            }
+            if (m.Groups[4].Success)
+            {
+                return "ifnull(";
+            }
+            return ".";
+        }
 
         /// <summary>
         /// GetFactory finds only names registered here, so any other _providerName makes Factory
@@ -55,10 +79,11 @@
             DbCommand cmd = conn.CreateCommand();
             if (ConfigSetting._providerName == "MySql.Data.MySqlClient")
             {
-                // Quoted literals match group 1 and are kept whole, so brackets or .dbo. inside
-                // them are left alone. Example: select [bmmc] from ab.dbo.bz_dwbm where x='[a]'
-                // becomes select `bmmc` from ab.bz_dwbm where x='[a]'.
-                sql = SqlServerText.Replace(sql, m => m.Groups[1].Success ? m.Value : m.Groups[2].Success ? "`" + m.Groups[2].Value + "`" : ".");
+                // Quoted literals match group 1 and are kept whole, so brackets, .dbo. or function
+                // names inside them are left alone. Example: select [bmmc] from ab.dbo.bz_dwbm
+                // where x='[a]' becomes select `bmmc` from ab.bz_dwbm where x='[a]', and
+                // select isnull(bmmc,''), getdate() becomes select ifnull(bmmc,''), now().
+                sql = SqlServerText.Replace(sql, ToMySql);
             }
             cmd.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
